Extracting the same embedded resource twice, under another name or after changing the extract path, makes the first file untracked, so cleanup never deletes it. Every extracted non-DLL file should be cleared at closing, including one whose earlier delete failed; until then it stays recorded. Clearing one resource must not remove a file another resource was also extracted to. Extracting an unknown resource name must not delete an existing file. At closing, a file held open should not delay deletion of the rest. Callers also need to list all copies of a resource and clear just one.

The record of extracted files is a dictionary from resource name to a single path. That shape is the root of most of the trouble: a resource can be written to disk any number of times, under different local names or into different folders, but the class can remember only the last of them. When the resource name is already a key, ExtractResource simply overwrites the stored path, and nothing deletes the file at the old one.

A concrete case: a resource called a.cfg is extracted as one.cfg and then as two.cfg. Under the present lines the dictionary holds a.cfg mapped to the path of two.cfg only. ClearLocalFile deletes two.cfg and removes the entry, and ClearAllExtractedFiles, which loops over the dictionary's values, would never meet one.cfg. With a list per resource the record holds both paths in order, and either kind of clearing deletes both files.

ClearLocalFile loses files in a second way. If the delete throws, it logs the failure, then falls through to the line that removes the entry. From then on nobody knows about the file, although it is still on disk and the closing cleanup exists precisely to catch it. The entry has to survive a failed delete. The log text stays as it is.

The opposite error is possible too. Nothing stops two resources from being extracted to the same local name. Say a.cfg and b.cfg both go to x.cfg: the second extraction replaces the content, and both entries hold the same path. Clearing a.cfg today deletes x.cfg, while the entry for b.cfg still points at it. What I want is that clearing a.cfg drops only its own record, and x.cfg goes when b.cfg, the last resource holding it, is cleared.

I consider taking the path away from the first resource as soon as the second one overwrites it. That would give one owner per file, but GetLocalFileWithPath for the first resource would suddenly return an empty string where it returns a path now. Keeping both records and checking at delete time whether another resource still holds the path leaves that lookup alone, so I choose that.

The comparison of paths needs some care. The class imports SetDllDirectory from kernel32, so it is Windows code, and there X.cfg and x.cfg are one file. The same goes for forward and backward slashes. I compare the results of Path.GetFullPath without regard to case, but store and return the path just as Path.Combine builds it, so callers get the same string as before. Re-extracting to the same place replaces the old record and moves it to the end of the list, so the list never holds the same file twice.

GetLocalFileWithPath keeps its meaning by returning the last element of the list, which is the most recent extraction. It still returns an empty string for a resource without an entry, and for that to hold the entry must disappear as soon as its list becomes empty; otherwise asking for the last element would throw. The delete helper therefore removes the key together with the final path. One visible difference is that after a failed delete the lookup still gives the path, which is true to what is on disk.

Once several copies are tracked, callers need a way to see them and to drop one without touching the rest. I add GetAllLocalFilesWithPath, which returns a fresh list, oldest first, and ClearLocalFileWithPath, which takes the resource name and one of those paths. A path is a better handle than a local name, because the same local name may exist in two extract folders. A path that is not recorded for the resource is ignored, so the method cannot be used to delete arbitrary files. I give it a separate name instead of overloading ClearLocalFile, which leaves method lookups by name unambiguous.

ClearLocalFile then becomes a loop over that list. The list being a copy matters, since each successful delete changes the record underneath. The rule that a resource whose name ends in .dll is not cleared applies to the single-copy method as well; without it the new method would be a side door around the existing behaviour.

ClearAllExtractedFiles has a problem of its own. It takes one file at a time and retries it once per second until the delete succeeds, so a locked first file keeps all later ones on disk for as long as the lock lasts. If the process is ended while waiting, those files stay behind although nothing prevented their deletion. I turn the loops inside out: each round tries every remaining file once, and the pause of 1000 milliseconds comes only between rounds that left something over.

I keep the waiting itself. The method still returns only when every non-DLL file is gone, and adding a time limit would change what a caller may conclude when it returns. Callers can notice one consequence, though: a file whose earlier delete failed, or an older copy that is still in use, now takes part in the wait, where previously it was forgotten. That follows directly from wanting those files cleaned up. DLL paths are skipped and keep their entries, as now.

The last gap is in the extraction. The present code deletes the destination before it opens the resource stream, so a mistyped resource name with a valid local name removes a file that another resource wrote, and then returns false. The other resource's entry goes on naming a file that no longer exists. Moving the delete below the check for a missing stream fixes this. I keep the explicit delete before the write, so the replacement of a file that does get extracted works as before.

A shared file also has to come out right in the closing cleanup. With a.cfg and b.cfg both on x.cfg, the round reaches a.cfg first, sees that b.cfg still holds the path and drops only the record; b.cfg is then the last holder and the file is deleted. If that delete fails, the path stays under b.cfg and the next round tries again. No file escapes, and no round can loop on a record that has nothing to delete, because a file already missing counts as cleared.

Tests should pin down the two-copy case for both kinds of clearing, the order of the list, and the lookup falling back to one.cfg after two.cfg alone is cleared. They should hold a file open during ClearLocalFile and check that its path is still recorded and that the closing cleanup removes it after release. Further cases are the shared x.cfg surviving the first clear but not the second, an unknown resource name leaving an existing file in place, and an unlocked file disappearing while a locked one still blocks the closing call.

@@ -18,10 +18,11 @@
 public class TemporaryResourceExtractor
 {
     /// <summary>
-    /// Maps resource name to the full path it was last extracted to. Entries for non-DLL files are
-    /// removed when those files are cleared.
-    /// </summary>
-    private static Dictionary<string, string> extractedResources;
+    /// Maps resource name to the full paths of all files it was extracted to, the latest one last.
+    /// Paths of non-DLL files are removed when those files are cleared, and a resource without any
+    /// path left has no entry.
+    /// </summary>
+    private static Dictionary<string, List<string>> extractedResources;
     private static readonly List<nint> dllHandleList;
     private static string tempPath;
 
@@ -31,7 +32,7 @@
     /// </summary>
     static TemporaryResourceExtractor()
     {
-        extractedResources = new Dictionary<string, string>();
+        extractedResources = new Dictionary<string, List<string>>();
         dllHandleList = new List<nint>();
         tempPath = GetTempPath();
         SetDllPath(string.Empty);
@@ -102,22 +103,14 @@
 
         // The recorded path uses ExtractPath as it is now; a later change of ExtractPath does not
         // move it.
-        var extractedPath = Path.Combine(ExtractPath, localName);
-        // Extracting the same resource again replaces its recorded path.
-        if (extractedResources.ContainsKey(resName))
-        {
-            extractedResources[resName] = extractedPath;
-        }
-        else
-        {
-            extractedResources.Add(resName, extractedPath);
-        }
+        RecordExtractedFile(resName, Path.Combine(ExtractPath, localName));
 
         return true;
     }
 
     /// <summary>
-    ///     Call when you need to clear local extracted file
+    ///     Call when you need to clear all local extracted files of a resource.
+    ///     A file that another resource was extracted to as well stays until that one is cleared
     /// </summary>
     /// <param name="resName"></param>
     /// <returns></returns>
@@ -135,25 +128,41 @@
             return;
         }
 
-        var loaclFilePath = extractedResources[resName];
-
-        if (File.Exists(loaclFilePath))
-        {
-            try
-            {
-                File.Delete(loaclFilePath);
-            }
-            catch (Exception)
-            {
-                EZLogger.Error("file delete fail :" + loaclFilePath);
-            }
-        }
-
-        extractedResources.Remove(resName);
-    }
-
-    /// <summary>
-    ///     Call if you need local extracted file with path
+        // The list is a copy, because every cleared file is removed from the record.
+        foreach (var localFilePath in GetAllLocalFilesWithPath(resName))
+        {
+            ClearLocalFileWithPath(resName, localFilePath);
+        }
+    }
+
+    /// <summary>
+    ///     Call when you need to clear only one of the local extracted files of a resource
+    /// </summary>
+    /// <param name="resName">embedded resource name</param>
+    /// <param name="filePath">one of the paths from GetAllLocalFilesWithPath()</param>
+    public static void ClearLocalFileWithPath(string resName, string filePath)
+    {
+        // Same rule as in ClearLocalFile.
+        if (IsDLLFileName(resName))
+        {
+            return;
+        }
+
+        // Only files recorded for this resource are deleted.
+        if (GetAllLocalFilesWithPath(resName).Any(recorded => IsSamePath(recorded, filePath)) == false)
+        {
+            return;
+        }
+
+        // A file that cannot be deleted stays recorded, so it can be cleared later.
+        if (DeleteExtractedFile(resName, filePath) == false)
+        {
+            EZLogger.Error("file delete fail :" + filePath);
+        }
+    }
+
+    /// <summary>
+    ///     Call if you need the latest local extracted file with path
     /// </summary>
     /// <param name="resName"></param>
     /// <returns></returns>
@@ -164,7 +173,22 @@
             return string.Empty;
         }
 
-        return extractedResources[resName];
+        return extractedResources[resName].Last();
+    }
+
+    /// <summary>
+    ///     Call if you need all local extracted files of a resource with path
+    /// </summary>
+    /// <param name="resName">embedded resource name</param>
+    /// <returns>copy of the recorded paths, the latest one last; empty if there are none</returns>
+    public static List<string> GetAllLocalFilesWithPath(string resName)
+    {
+        if (extractedResources.ContainsKey(resName) == false)
+        {
+            return new List<string>();
+        }
+
+        return extractedResources[resName].ToList();
     }
 
     /// <summary>
@@ -172,38 +196,41 @@
     /// </summary>
     public static void ClearAllExtractedFiles()
     {
-        // ToList copies the values because the loop removes entries from the dictionary.
-        foreach (var filenameToDelete in extractedResources.Values.ToList())
-        {
-            // DLL files and their entries are left in place.
-            if (IsDLLFileName(filenameToDelete))
+        // Every round tries each remaining file, so a file still held open does not keep the others
+        // on disk. Rounds repeat once per second, so such a file blocks this call until it is
+        // released.
+        while (ClearRemainingFiles() == false)
+        {
+            Thread.Sleep(1000);
+        }
+    }
+
+    /// <summary>
+    ///     Tries once to delete every extracted file that is not a DLL
+    /// </summary>
+    /// <returns>true if no file is left to delete</returns>
+    private static bool ClearRemainingFiles()
+    {
+        var allCleared = true;
+        // ToList copies the keys because the loop removes entries from the dictionary.
+        foreach (var resName in extractedResources.Keys.ToList())
+        {
+            foreach (var filePath in GetAllLocalFilesWithPath(resName))
             {
-                continue;
-            }
-
-            var deleted = false;
-            // Retries once per second until the delete succeeds, so a file still held open blocks
-            // this call until it is released.
-            while (deleted == false)
-            {
-                try
+                // DLL files and their entries are left in place.
+                if (IsDLLFileName(filePath))
                 {
-                    if (File.Exists(filenameToDelete))
-                    {
-                        File.Delete(filenameToDelete);
-                    }
-
-                    deleted = true;
+                    continue;
                 }
-                catch (Exception E)
+
+                if (DeleteExtractedFile(resName, filePath) == false)
                 {
-                    Thread.Sleep(1000);
+                    allCleared = false;
                 }
             }
-
-            // The entry is found by its path, since the loop holds only values.
-            extractedResources.Remove(extractedResources.First(idx => idx.Value == filenameToDelete).Key);
-        }
+        }
+
+        return allCleared;
     }
 
     /// <summary>
@@ -224,6 +251,62 @@
 
         return pathname;
     }
+
+    /// <summary>
+    ///     Remembers the path as the latest extracted file of the resource
+    /// </summary>
+    private static void RecordExtractedFile(string resName, string filePath)
+    {
+        if (extractedResources.ContainsKey(resName) == false)
+        {
+            extractedResources.Add(resName, new List<string>());
+        }
+
+        // Extracting to the same path again moves it to the end instead of recording it twice.
+        var filePaths = extractedResources[resName];
+        filePaths.RemoveAll(recorded => IsSamePath(recorded, filePath));
+        filePaths.Add(filePath);
+    }
+
+    /// <summary>
+    ///     Deletes one recorded file of the resource and forgets its path
+    /// </summary>
+    /// <returns>false if the delete failed, the path stays recorded then</returns>
+    private static bool DeleteExtractedFile(string resName, string filePath)
+    {
+        // A file that another resource still holds is only forgotten here, not deleted.
+        var usedByOther = extractedResources.Any(entry =>
+            entry.Key != resName && entry.Value.Any(recorded => IsSamePath(recorded, filePath)));
+        try
+        {
+            if (usedByOther == false && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        var filePaths = extractedResources[resName];
+        filePaths.RemoveAll(recorded => IsSamePath(recorded, filePath));
+        if (filePaths.Count == 0)
+        {
+            extractedResources.Remove(resName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Windows paths are equal regardless of case and of the kind of separator
+    /// </summary>
+    private static bool IsSamePath(string left, string right)
+    {
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+    }
+
     #region -- Set dll Directory --
     /// <summary>
     /// Set Dll search directory by default path is local process
@@ -261,9 +344,6 @@
             return true;
         }
 
-        // File.Delete does not throw for a missing file, only for a missing directory, which the
-        // step above creates.
-        File.Delete(destFile);
         if (assembly == null)
         {
             assembly = Assembly.GetExecutingAssembly(); // 현재 실행중인 어셈블리를 대상으로
@@ -271,11 +351,15 @@
 
         using (var resStream = assembly.GetManifestResourceStream(embeddedFilename))
         {
-            // An unknown resource name returns false and nothing is recorded.
+            // An unknown resource name returns false, nothing is recorded and an existing file stays.
             if (resStream == null)
             {
                 return false;
             }
+
+            // File.Delete does not throw for a missing file, only for a missing directory, which
+            // was created above.
+            File.Delete(destFile);
 
             var reader = new BinaryReader(resStream);
             // Reads the whole resource into memory; the int cast limits it to int.MaxValue bytes.
